The projector can turn a single cooking item, compound component, modifier or time-pay service item into its API object given only the item, its size where needed, and an order builder. Code that already holds the finished order entity has no such short form: it must look up prices, discounts and taxes itself and pass them in the right sequence. Let all four item kinds be projected directly from an order entity, with the same pricing, the same answer for a missing item and the same error for a missing order. Builder-based calls must keep behaving as they do today.

The four item projections in this class all end the same way. They check the item, check the order, resolve the builder with `Orders[order]`, and then pass the resulting entity along with `OrdersPrices[builtOrder]`, `OrdersDiscounts[builtOrder]` and `OrdersTaxes[builtOrder]` to a longer overload. The only thing the builder contributes is the key: once `builtOrder` exists, nothing else in those lines touches it.

That is where the gap comes from. `Orders` is a `Cache<IBaseOrderBuilder, IBaseOrderEntity>`, so the short form is open only to someone who has a builder. Someone who has the entity already holds exactly what the pricing lookups need, yet must use the long form and spell out three cache reads. I know that operation service code in a neighbouring API version does just that, passing `projector.OrdersPrices[order]`, `projector.OrdersDiscounts[order]` and `projector.OrdersTaxes[order]` by hand. The knowledge of which stages an item needs, and in which sequence, belongs in the projector.

I want a short form per item kind that takes an `IBaseOrderEntity` in the position where the builder goes now. The builder form then becomes a thin step in front of it: resolve through `Orders`, then hand the entity over. That leaves one place per item kind that names the price, discount and tax stages, instead of two copies that could drift apart.

One alternative is to widen `Orders` so it accepts entities too, returning them unchanged. I reject that, because its key type is a builder and its job is the conversion; an entity has nothing to convert. Another is a small private helper that bundles the three stages into one object. That would tidy the inside but still leave entity holders without a short call, and the longer overloads would probably need to change shape to benefit. Adding the entity forms next to the builder forms follows the pattern already here and changes no existing signature.

Take a non-null cooking item and a builder B for which `Orders[B]` yields entity E. Under the present lines the call becomes `CreateFrom(item, E, OrdersPrices[E], OrdersDiscounts[E], OrdersTaxes[E])`. Under the new lines it becomes `CreateFrom(item, E)` first, and that makes the identical five-argument call. The stages are read with the same key and in the same sequence: prices, discounts, taxes. If the caller holds E rather than B, the present code offers no two-argument call for it, while the new code takes `CreateFrom(item, E)` directly and never consults `Orders`.

The missing-value cases need the same care. Today a null item returns null before the order is examined, so a null item with a null order also gives null. A real item with a null order throws `ArgumentNullException` with the parameter name "order". I keep both checks in the builder forms, since `Orders` must not be indexed with a null builder, and I repeat them in the same sequence in the entity forms. The repetition is deliberate: entity callers enter there directly, and they should see the same behaviour as builder callers.

For compound components and modifiers the size has to travel along unchanged. It sits between the item and the order in the long call, and I keep that position in the entity form, so the two short forms differ only in the type of the last argument. I do not check the size, because the present lines do not check it either and simply forward it. The time-pay service item has no size and mirrors the cooking item.

The real risk in adding overloads is resolution at compile time. A variable typed as a builder still picks the builder form, and one typed as an entity picks the new one. Trouble would arise only for a static type that converts to both unrelated interfaces, or for a bare `null` literal as the order. Both are probably absent in this code base, but a full build of the solution still has to confirm it, and a test that passes a null order should cast it to the intended type.

The summary on `Orders` also needs a touch. It says the item overloads use that cache, which stops being true for the entity forms. I reword it so that it speaks only of the overloads that take a builder, and says that the entity ones skip this step. The summaries on the builder forms can stay, since those forms still resolve the builder through `Orders`.

Tests should pin down, for each of the four kinds, that projecting through a builder and projecting through the entity that `Orders` returns for it give equal prices, discounts and taxes. They should also cover a null item with a null order giving null, and a real item with a null order throwing with "order" as the parameter name, once per form. For components and modifiers, a size whose price differs from the default would show that the size reaches the long overload.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Turns an order builder into its base order entity with `ToBaseOrder`. The item overloads
-		/// use it so that their price, discount and tax lookups all work from the same entity.
+		/// that take a builder use it so that their price, discount and tax lookups all work from
+		/// the same entity. The item overloads that take an entity skip this step.
 		/// </summary>
 		internal Cache<IBaseOrderBuilder, IBaseOrderEntity> Orders
 		{
@@ -169,8 +170,19 @@
 			// be priced without it.
 			if(item == null) return null;
 			if(order == null) throw new ArgumentNullException("order");
-			var builtOrder = Orders[order];
-			return CreateFrom(item, builtOrder, OrdersPrices[builtOrder], OrdersDiscounts[builtOrder], OrdersTaxes[builtOrder]);
+			return CreateFrom(item, Orders[order]);
+		}
+
+		/// <summary>
+		/// For callers that already hold the order entity: it keys the price, discount and tax
+		/// caches directly, without going through `Orders`.
+		/// </summary>
+		internal IV10Preview1.Orders.IOrderCookingItem CreateFrom(ICookingOrderItem item, IBaseOrderEntity order)
+		{
+			// Same null handling as the builder overload, which ends up here as well.
+			if(item == null) return null;
+			if(order == null) throw new ArgumentNullException("order");
+			return CreateFrom(item, order, OrdersPrices[order], OrdersDiscounts[order], OrdersTaxes[order]);
 		}
 
 		/// <summary>
@@ -181,8 +193,18 @@
 		{
 			if(component == null) return null;
 			if(order == null) throw new ArgumentNullException("order");
-			var builtOrder = Orders[order];
-			return CreateFrom(component, size, builtOrder, OrdersPrices[builtOrder], OrdersDiscounts[builtOrder], OrdersTaxes[builtOrder]);
+			return CreateFrom(component, size, Orders[order]);
+		}
+
+		/// <summary>
+		/// Projects a compound component of an order entity the caller already holds. The size is
+		/// forwarded as in the builder overload.
+		/// </summary>
+		internal IV10Preview1.Orders.IOrderCompoundItemComponent CreateFrom(ICompoundItemComponent component, IProductSize size, IBaseOrderEntity order)
+		{
+			if(component == null) return null;
+			if(order == null) throw new ArgumentNullException("order");
+			return CreateFrom(component, size, order, OrdersPrices[order], OrdersDiscounts[order], OrdersTaxes[order]);
 		}
 
 		/// <summary>
@@ -193,8 +215,18 @@
 		{
 			if(modifier == null) return null;
 			if(order == null) throw new ArgumentNullException("order");
-			var builtOrder = Orders[order];
-			return CreateFrom(modifier, size, builtOrder, OrdersPrices[builtOrder], OrdersDiscounts[builtOrder], OrdersTaxes[builtOrder]);
+			return CreateFrom(modifier, size, Orders[order]);
+		}
+
+		/// <summary>
+		/// Projects a modifier of an order entity the caller already holds. The size is forwarded
+		/// as in the builder overload.
+		/// </summary>
+		internal IV10Preview1.Orders.IOrderModifierItem CreateFrom(IChoiceBindingEntry modifier, IProductSize size, IBaseOrderEntity order)
+		{
+			if(modifier == null) return null;
+			if(order == null) throw new ArgumentNullException("order");
+			return CreateFrom(modifier, size, order, OrdersPrices[order], OrdersDiscounts[order], OrdersTaxes[order]);
 		}
 
 		/// <summary>
@@ -206,8 +238,18 @@
 			if(serviceItem == null) return null;
 			if(order == null) throw new ArgumentNullException("order");
 
-			var builtOrder = Orders[order];
-			return CreateFrom(serviceItem, builtOrder, OrdersPrices[builtOrder], OrdersDiscounts[builtOrder], OrdersTaxes[builtOrder]);
+			return CreateFrom(serviceItem, Orders[order]);
+		}
+
+		/// <summary>
+		/// Projects a time-pay service item of an order entity the caller already holds.
+		/// </summary>
+		internal IV10Preview1.Orders.IOrderServiceItem CreateFrom(ITimePayServiceOrderItem serviceItem, IBaseOrderEntity order)
+		{
+			if(serviceItem == null) return null;
+			if(order == null) throw new ArgumentNullException("order");
+
+			return CreateFrom(serviceItem, order, OrdersPrices[order], OrdersDiscounts[order], OrdersTaxes[order]);
 		}
 
 		/// <summary>
